Calling Show on a pane while its hide animation is still playing doesn't stick: the earlier Hide or HideAndClean finishes anyway, so the pane vanishes or is cleaned after it was shown again. Show should call off an unfinished hide or clean, leaving hide-end callbacks registered for the next hide. Repeated Hide or HideAndClean calls during the animation should not each run their own countdown. A clean requested during a hide should complete when that hide does, after its callbacks. Callers also need a way to tell that a pane is on its way out.

The pane starts its hide tweens by disabling animationCom and then waits in a coroutine for animationCom.GetDuration(true) seconds. When the wait is over, the only question asked is whether the pane still exists. Nothing records that a hide is in progress, so nothing can tell the coroutine that the request behind it has been overtaken.

The clearest failure is Hide followed by Show. Take a hide duration of 0.3 seconds, Hide at 0 and Show at 0.1. Show enables animationCom, so the show tweens begin, yet at 0.3 the old coroutine finds a living pane and calls HideEnd. The user sees the pane return and then disappear. TabViewController calls Hide on its current pane, so switching quickly between tabs and back probably runs into exactly this.

HideAndClean has the same shape with a worse ending. With the same timings, the coroutine reaches HideAndCleanEnd at 0.3 and the pane is cleaned away underneath whoever has just shown it. I want the latest explicit request to win in both cases, so Show has to call off a waiting clean as well as a waiting hide.

Repeated requests are the second weakness. Each Hide on an active, animated pane starts another coroutine, so Hide at 0 and again at 0.2 gives two endings, at 0.3 and 0.5. The second usually has little to do, but if the pane is shown at 0.4 it is hidden again at 0.5. One wait per hide is enough, and a request that arrives during it can simply share it.

A single flag that Show clears is tempting but not sufficient. Consider Hide at 0, Show at 0.1 and Hide at 0.2. The flag is set again by the time the first coroutine wakes at 0.3, so that coroutine would finish the second hide 0.2 seconds early and cut off its tweens. The wait needs an identity. I give each one a number, and a coroutine that wakes with an outdated number leaves without doing anything. In this example the first wait drops out at 0.3 and the second finishes at 0.5.

Stopping the coroutine outright would be the other route. The present code only uses CoHelper.Instance.StartCo and ignores whatever it returns, so I have no basis here for assuming a handle or a matching stop call. Moving the coroutine onto the pane itself would change which object keeps it alive, and deactivating a pane stops its own coroutines in Unity. Numbering the waits needs neither, and it leaves CoHelper in charge of running them.

Besides the number I keep two separate facts: whether a plain hide is waiting and whether a clean is waiting. They have to be separate because of Hide followed by HideAndClean. Today, with Hide at 0 and HideAndClean at 0.2, HideEnd runs at 0.3 with its callbacks and the clean follows at 0.5. If the clean replaced the hide, the callbacks would be lost, since HideAndCleanEnd clears them. So the clean joins the running wait: at 0.3 HideEnd runs first and HideAndCleanEnd right after it. The earlier clean is a visible timing change, but the tweens have finished by then.

The opposite order needs less. A Hide that arrives while a clean is waiting on an active pane is covered by the clean and adds nothing. Hide-end callbacks do not fire in that case, which fits how the clean path already treats them: it clears the events before destruction.

The paths without animation must stay immediate. When the pane is not active or has no animationCom, Hide still calls HideEnd at once. It also drops any waiting plain hide, because that request has just been met, while a waiting clean keeps its countdown. HideAndClean in the same situation calls off everything waiting and cleans straight away. CleanImmediately does likewise, so no old wait can act on a pane that has already been cleaned.

The hide-end callbacks deserve care because they can call back into the pane. I clear the plain-hide fact before HideEnd runs, so a callback that requests HideAndClean gets a wait of its own, as it does today. If a clean had already joined, the same call from the callback just finds it waiting. After HideEnd, the clean goes ahead only if it is still wanted and the wait number is unchanged, which covers a callback that shows or immediately cleans the pane.

A callback can also throw. At present a separate clean coroutine would still run its course afterwards, whereas in a joined wait the exception would skip the clean and leave it marked as waiting, and later hides would be ignored on an active pane. I put the clean in a finally block, so it still happens and the exception still propagates.

Calling off a hide leaves its callbacks registered, and they fire with the next hide that completes. BuildPopView registers OnPaneClose this way, and a close handler should not run for a pane that stayed open. Discarding the callbacks on Show would be worse, since the owner would never hear about the real close. A caller that registers again before every Hide could collect two registrations after a cancelled one, which still has to be checked among the callers.

Callers also need to see the state in between, because the pane stays active while its hide tweens play and IsActive alone cannot reveal it. A read-only boolean derived from the two facts answers that without exposing the numbering. One dependency remains: since later hides rely on the running wait, that wait has to survive. CoHelper is probably a long-lived object, but if it can be torn down while panes live on, a pane would stay marked as hiding until Show or CleanImmediately; that should be confirmed.

A test should use a pane with a known hide duration and pin down the sequences rather than single calls. Hide then Show must leave the pane visible with its callback unfired, and a later Hide must fire it once. Hide, Show, Hide must finish only after the second full duration. Hide then HideAndClean must fire the callback and then clean at the end of the first duration, and HideAndClean then Show must leave the pane alive. A throwing callback with a joined clean is worth a case too, as is a pane without animationCom, which must still hide within the call.

@@ -2,7 +2,7 @@
  * Adds lazy initialization, one-shot show and hide callbacks, and animated hiding to NGUIItem.
  * When an animationCom is set, Show enables it to start the show tweens. Hide and HideAndClean
  * disable it to start the hide tweens, then wait out its hide duration in a coroutine on CoHelper
- * before finishing.
+ * before finishing. Further hide requests share the running wait, and Show calls it off.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,34 @@
         private event Action mOnShowStart;
         private event Action<NGUIPaneBase> mOnHideEnd;
 
+        /// <summary>
+        /// What the running hide wait has to finish. Both are set when a clean is requested during a
+        /// plain hide: the hide-end callbacks then fire before the clean.
+        /// </summary>
+        private bool mHidePending;
+        private bool mCleanPending;
+
+        /// <summary>
+        /// Number of the current hide wait. A started wait is never stopped, so one that wakes up
+        /// with an outdated number has to drop out by itself.
+        /// </summary>
+        private int mHideWaitId;
+
         protected override void AwakeInit()
         {
             base.AwakeInit();
         }
 
         public bool initialized { get; private set; }
+
+        /// <summary>
+        /// True while an animated Hide or HideAndClean is waiting to finish. IsActive does not tell
+        /// this, because the pane stays active while its hide tweens play.
+        /// </summary>
+        public bool isHiding
+        {
+            get { return mHidePending || mCleanPending; }
+        }
 
         public virtual void Init()
         {
@@ -57,6 +79,10 @@
 
         public override void Show()
         {
+            // The latest request wins, so a hide or clean that is still waiting must not finish on
+            // a pane that is shown again. Hide-end callbacks stay registered for the next hide.
+            CancelPendingHide();
+
             if (!initialized)
             {
                 Init();
@@ -100,17 +126,30 @@
             // runs at once and still fires the hide callbacks.
             if (IsActive && animationCom != null)
             {
-                CoHelper.Instance.StartCo(DelayHide());
+                // A hide or clean that is already waiting covers this request.
+                if (!isHiding)
+                {
+                    mHidePending = true;
+                    StartHideWait();
+                }
             }
             else
             {
+                // Only the plain hide is done here. A waiting clean still finishes later.
+                mHidePending = false;
                 HideEnd();
             }
         }
 
-        private IEnumerator DelayHide()
-        {
+        private void StartHideWait()
+        {
+            mHideWaitId++;
             animationCom.enabled = false;
+            CoHelper.Instance.StartCo(WaitHideTweens(mHideWaitId));
+        }
+
+        private IEnumerator WaitHideTweens(int waitId)
+        {
             yield return new WaitForSeconds(animationCom.GetDuration(true));
             // The pane may have been destroyed during the wait, and Unity's equality makes a
             // destroyed component compare equal to null.
@@ -118,7 +157,36 @@
             {
                 yield break;
             }
-            HideEnd();
+            // The wait was called off, and a newer one may already be running.
+            if(waitId != mHideWaitId)
+            {
+                yield break;
+            }
+            FinishHideWait(waitId);
+        }
+
+        private void FinishHideWait(int waitId)
+        {
+            try
+            {
+                if(mHidePending)
+                {
+                    // Cleared first, so a callback that hides or cleans the pane again gets a wait
+                    // of its own.
+                    mHidePending = false;
+                    HideEnd();
+                }
+            }
+            finally
+            {
+                // A throwing callback must not swallow the clean. A callback may also have shown or
+                // cleaned the pane itself, and then nothing is left to do here.
+                if(mCleanPending && waitId == mHideWaitId)
+                {
+                    CancelPendingHide();
+                    HideAndCleanEnd();
+                }
+            }
         }
 
         protected virtual void HideEnd()
@@ -139,6 +207,14 @@
             base.Hide();
         }
 
+        private void CancelPendingHide()
+        {
+            mHidePending = false;
+            mCleanPending = false;
+            // Outdates the running wait, if there is one.
+            mHideWaitId++;
+        }
+
         public void ClearEventHook()
         {
             mOnShowStart = null;
@@ -149,35 +225,32 @@
         {
             if(IsActive && animationCom != null)
             {
-                CoHelper.Instance.StartCo(DelayHideAndClean());
+                // During a running hide the clean joins that wait instead of starting another.
+                bool waiting = isHiding;
+                mCleanPending = true;
+                if(!waiting)
+                {
+                    StartHideWait();
+                }
             }
             else
             {
+                CancelPendingHide();
                 HideAndCleanEnd();
             }
         }
 
-        private IEnumerator DelayHideAndClean()
-        {
-            animationCom.enabled = false;
-            yield return new WaitForSeconds(animationCom.GetDuration(true));
-            if(this == null || transform == null)
-            {
-                yield break;
-            }
-            HideAndCleanEnd();
-        }
-
         protected virtual void HideAndCleanEnd()
         {
             ClearEventHook();
-            // Events are cleared before destruction, so pending hide-end callbacks never fire on
-            // this path.
+            // Events are cleared before destruction, so hide-end callbacks fire only if a plain
+            // hide finished before the clean.
             base.HideAndClean();
         }
 
         public virtual void CleanImmediately()
         {
+            CancelPendingHide();
             ClearEventHook();
             base.HideAndClean();
         }
